In the logo picker, the code that fills one row of buttons is harder to read than its job warrants. The rule for hiding a button is split over two nested checks with separate hide branches, the same index sums are spelled out repeatedly, and the cap of 200 logos is a bare number. State each of these once, with the picker looking and behaving exactly as it does today.

updateScrollListUnit takes a pool row idx and a logical row main_idx and does one of two things per button: show it with a logo, or hide it. The present code reaches that choice through an outer check on total_item_num and an inner check against 200, and each has its own else that calls SetActive(false). The outer else even needs its own copy of the loop over column_num. Meanwhile idx * column_num + i and main_idx * column_num + i are rewritten on almost every line, so a reader has to compare them each time to see which one means the button and which one means the logo.

Whether a button shows is really one question per button, so I want a single loop that answers it in one boolean. Both conditions join with &&, and SetActive receives the result directly. The button and the logo number become locals, and the two background assignments, which differ only in the element of spriteLogoBg, become one assignment with a conditional index. The 200 gets a name next to unit_num and column_num, since those constants already describe the grid.

I considered dropping the 200 check altogether. The comment above the constants speaks of 25 logical rows holding up to 100 logos, so with those figures the highest number is 99 and the cap never takes effect. It would matter if the row count grew past 50, though, and dropping it would change what happens then. Keeping it costs half a condition. A separate helper for hiding a row would remove one repeated call but leave the nested checks in place, so it solves less.

Take idx 3, main_idx 3 and a selected logo of 13. Today buttons 12 to 15 of the pool become active, load logo_12 to logo_15, are named "12" to "15", and only the second gets spriteLogoBg[1]. The new loop computes logo_idx 12 to 15, finds all four visible, and assigns the same sprites and names. Now take idx 1 and main_idx 25 with 25 rows: today the outer else hides pool buttons 4 to 7 and touches nothing else. In the new loop 25 < 25 is false, so visible is false for each and the same four are hidden.

The detail to preserve is that a hidden button keeps its previous name, sprite and background. The name holds a logo number that other code probably parses, so those three assignments stay inside the visible case, in their current order after SetActive. The method is private with the same signature, so callers that use SetParentVC or Confirm are unaffected. A test should pin down a full row with one highlighted logo, a row at total_item_num being hidden with its names untouched, and, with a larger row count, logo 199 showing while 200 is hidden.

@@ -26,6 +26,11 @@
     private const int unit_num = 8;
     private const int column_num = 4;
 
+    /// <summary>
+    /// Logo indexes from this one on are never shown, whatever the number of rows.
+    /// </summary>
+    private const int logo_limit = 200;
+
     private Button[] buttonLogo;
     private Image[] imageLogo;
     private RectTransform[] rectTrLogo;
@@ -154,37 +159,18 @@
     /// </summary>
     private void updateScrollListUnit(int idx, int main_idx)
     {
-        if (main_idx < total_item_num)
-        {
-            for (int i = 0; i < column_num; i++)
-            {
-                if (main_idx * column_num + i < 200)
-                {
-                    buttonLogo[idx * column_num + i].gameObject.SetActive(true);
-
-                    imageLogo[idx * column_num + i].sprite = Resources.Load<Sprite>("Sprite/Logo/logo_" + (main_idx * column_num + i).ToString());
-                    buttonLogo[idx * column_num + i].gameObject.name = (main_idx * column_num + i).ToString();
-
-                    if (main_idx * column_num + i == gl.CompanyLogoIndex[0])
-                    {
-                        buttonLogo[idx * column_num + i].image.sprite = spriteLogoBg[1];
-                    }
-                    else
-                    {
-                        buttonLogo[idx * column_num + i].image.sprite = spriteLogoBg[0];
-                    }
-                }
-                else
-                {
-                    buttonLogo[idx * column_num + i].gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < column_num; i++)
-            {
-                buttonLogo[idx * column_num + i].gameObject.SetActive(false);
+        for (int i = 0; i < column_num; i++)
+        {
+            Button button = buttonLogo[idx * column_num + i];
+            int logo_idx = main_idx * column_num + i;
+            bool visible = main_idx < total_item_num && logo_idx < logo_limit;
+
+            button.gameObject.SetActive(visible);
+            if (visible)
+            {
+                imageLogo[idx * column_num + i].sprite = Resources.Load<Sprite>("Sprite/Logo/logo_" + logo_idx.ToString());
+                button.gameObject.name = logo_idx.ToString();
+                button.image.sprite = spriteLogoBg[logo_idx == gl.CompanyLogoIndex[0] ? 1 : 0];
             }
         }
     }
